Looking up a font stream gets slower with every stream that has been registered. GetStream compares the requested name and style against each remembered entry in turn, and a pair that was never added costs a pass over all of them. A document that registers many faces pays this on every lookup. Lookup cost should stay roughly flat as the number of registered streams grows, for hits and misses alike. Results must not change: the earliest stream added for a name and style still wins, repeated additions are still accepted, and unknown pairs still give null.

The lookup in GetEntry is a plain scan. It starts at index 0 of _buffer, runs to _size, and calls Equals on every entry until one matches. A hit costs as many calls as the position of the entry, and a miss costs _size calls. Nothing in the collection narrows the search, because the only structure it keeps is insertion order.

This matters because the lookup is the repeated operation. The document class adds a stream under a name and style, and asks for one with font.Name and font.Style when it needs it. A face is probably registered once and asked for more often, and a font with no registered stream takes the worst path, since the loop has to reach the end before null comes back. Registering more faces therefore makes unrelated lookups slower.

The fix is to index the entries by a hash of name and style and to leave the ordered buffer where it is. Each entry carries its hash and a reference to the next entry in the same slot. The collection holds two arrays, one with the first entry of each chain and one with the last. A lookup computes one hash, picks one slot and follows one chain.

The obvious alternative is a Hashtable from the standard library. It needs a single key, so every lookup would have to build a combined string or a small key object first, and that puts an allocation on the very path I want to make cheap. The collection already manages its own array and doubling, so chaining the entries it already owns fits better and needs no new import.

A second alternative is to sort the buffer and search it by halves. That makes adding expensive and disturbs insertion order, which the lookup depends on. A third is to move a found entry to the front, but then reads would modify the collection and misses would still scan everything. Neither is worth it next to a chain that is usually very short.

The rule I must not break is that the first match in insertion order wins. A later stream for the same name and style is stored but never returned. Pushing new entries onto the front of a chain would silently reverse that. This is why I keep the last entry of each chain: appending there preserves the order within a slot and costs the same however long the chain is.

I considered dropping a repeated entry at the time it is added, since it can never be found. I decide against it. The collection today holds a reference to every stream it is given, and letting go of one could let it be finalized earlier than it is now. Keeping repeats in both the buffer and the chain leaves that alone. The price is that many repeats of one pair make one chain long, though even then a lookup checks no more entries than the present scan does.

Growth needs care. The slot is the hash modulo _capacity, so when Grow doubles the capacity an entry may belong somewhere else. The chains have to be rebuilt from the buffer, oldest first, so that order survives. Link clears the next reference before appending, so nothing from the old chains leaks into the new ones. The rebuild is linear, as the copy into the larger array already is, so growth keeps the same order of cost.

Hash codes can be negative, and a negative remainder would index outside the array. I mask off the sign bit before taking the remainder. Suppose a name hashes to -7 and the style is Regular, whose value is 0. The combined hash is -7, masking gives 2147483641, and with five slots that is slot 1. With Bold, whose value is 1, the combined hash is -8, masking gives 2147483640, and the slot is 0. Two styles of one family thus tend to land in different slots.

Take a larger case: thirty distinct pairs, then a request for one never added. The present loop calls Equals thirty times and returns null. With the index, the capacity has gone from 5 to 10, 20 and then 40, so there are forty slots for thirty entries and the average chain holds less than one. The request walks a single chain, compares stored integers first, and calls Equals only where the full hash agrees. The answer is still null.

Now the repeated case. Add stream A under "Arial" and Regular, then stream B under the same pair. The present loop meets A at index 0 and returns it. With chains, both entries have the same hash and share a slot, A is the head and B follows it, so A comes back again. If later additions trigger growth, the rebuild links A before B once more and the result holds.

A stored hash is only right while the name and style it came from stay put. Entry currently lets both be reassigned, and the indexer lets a whole entry be replaced, and either would leave the chains pointing at the wrong thing. I drop those three setters so the mistake cannot be written. They look like internal plumbing of the manager; I still have to confirm that nothing assigns through them, which the compiler will tell me at once. The Stream setter can stay, since the stream plays no part in the hash.

The hash also has to agree with Equals: two pairs that Equals accepts must hash alike. The style goes in as its integer value and the name through string's own GetHashCode, which suits a case sensitive, exact comparison. Equals is probably just that, and I will check it before relying on it. A null name would fail when hashed, but the header comment says null is ignored on adding and gives null on lookup, so it never gets as far as the collection. The header also describes the storage as the same ordered list as the font cache, which stops being accurate and needs rewording.

Tests should pin results, not timing. They should add six or more distinct pairs, so that growth past the first five slots happens, and check that each returns its own stream object. They should add a repeat both before and after growth and expect the first stream each time. The same name under two styles must stay separate, names differing only in case must not match, and an unknown pair must give null on an empty manager as well as on a full one.

@@ -1,6 +1,6 @@
 /*
- * Remembers System.IO.Stream objects by font family name and style, using the same ordered list as
- * the font cache: entries are appended without a duplicate check and a lookup returns the first
+ * Remembers System.IO.Stream objects by font family name and style, in an ordered list indexed by
+ * a hash of the two: entries are appended without a duplicate check and a lookup returns the first
  * one whose name and style match. A null name is ignored when adding and gives null when looking
  * up, as does a pair never added.
  */
@@ -19,24 +19,48 @@
             private string _name;
             private System.Drawing.FontStyle _style;
             private System.IO.Stream _stream;
+            private int _hash;
+            private Entry _next;
 
             public Entry(string name, System.Drawing.FontStyle style, System.IO.Stream stream)
             {
                 _name = name;
                 _style = style;
                 _stream = stream;
-            }
-
+                _hash = ComputeHash(name, style);
+            }
+
+            /// <summary>
+            /// Pairs that Equals accepts as the same always give the same hash.
+            /// </summary>
+            public static int ComputeHash(string name, System.Drawing.FontStyle style)
+            {
+                return name.GetHashCode() ^ (int)style;
+            }
+
+            // Name and Style cannot be changed, because the stored hash is derived from them.
             public string Name
             {
-                set { _name = value; }
                 get { return _name; }
             }
 
             public System.Drawing.FontStyle Style
             {
-                set { _style = value; }
                 get { return _style; }
+            }
+
+            public int Hash
+            {
+                get { return _hash; }
+            }
+
+            /// <summary>
+            /// The entry added next in the same hash slot, or null for the last one.
+            /// </summary>
+            public Entry Next
+            {
+                set { _next = value; }
+                get { return _next; }
             }
 
             public System.IO.Stream Stream
@@ -63,12 +87,18 @@
             private Entry[] _buffer;
             private int _size;
             private int _capacity;
+            // The first and last entry of each hash slot's chain, linked in insertion order.
+            private Entry[] _heads;
+            private Entry[] _tails;
 
             public EntryCollection()
             {
-                // Five slots at first, doubling when full.
+                // Five slots at first, doubling when full. There are always as many hash slots as
+                // buffer slots, which keeps the chains short.
                 _capacity = 5;
                 _buffer = new Entry[_capacity];
+                _heads = new Entry[_capacity];
+                _tails = new Entry[_capacity];
                 _size = 0;
             }
 
@@ -84,8 +114,8 @@
 
             public Entry this[int index]
             {
+                // Read only: an entry replaced here would be missing from the hash chains.
                 get { return _buffer[index]; }
-                set { _buffer[index] = value; }
             }
 
             private void Grow()
@@ -97,13 +127,42 @@
                     tmp[i] = _buffer[i];
                 }
                 _buffer = tmp;
+
+                // The slot of an entry depends on the capacity, so the chains are rebuilt, oldest
+                // entry first to keep the insertion order.
+                _heads = new Entry[_capacity];
+                _tails = new Entry[_capacity];
+                for (int i = 0; i < _size; i++)
+                {
+                    Link(_buffer[i]);
+                }
+            }
+
+            private int GetSlot(int hash)
+            {
+                // The sign bit is masked off, as a negative remainder is no valid index.
+                return (hash & 0x7fffffff) % _capacity;
+            }
+
+            private void Link(Entry entry)
+            {
+                int slot = GetSlot(entry.Hash);
+
+                entry.Next = null;
+                if (_tails[slot] == null)
+                    _heads[slot] = entry;
+                else
+                    _tails[slot].Next = entry;
+                _tails[slot] = entry;
             }
 
             public void AddEntry(string name, System.Drawing.FontStyle style, System.IO.Stream stream)
             {
                 if (_size >= _capacity) Grow();
 
-                _buffer[_size] = new Entry(name, style, stream);
+                Entry entry = new Entry(name, style, stream);
+                _buffer[_size] = entry;
+                Link(entry);
                 _size++;
             }
 
@@ -111,10 +170,10 @@
             {
                 // The first match in insertion order wins, so a later stream added for the same
                 // name and style is never returned.
-                for (int i = 0; i < _size; i++)
+                int hash = Entry.ComputeHash(name, style);
+                for (Entry entry = _heads[GetSlot(hash)]; entry != null; entry = entry.Next)
                 {
-                    Entry entry = _buffer[i];
-                    if (entry.Equals(name, style)) return entry;
+                    if (entry.Hash == hash && entry.Equals(name, style)) return entry;
                 }
 
                 return null;
